When a form that holds a ribbon theme controller is loaded, its saved Saturation and HueShift do not survive. The generated initialization code sets them between BeginInit and EndInit. EndInit then applies the stored colour, and that resets HueShift to the colour's hue and Saturation to full. The result is that a user who tuned these values with the sliders sees them snap back every time the form opens. Saturation and HueShift set during initialization should stay in effect once initialization ends. Behaviour outside initialization should not change.

The controller keeps almost no state of its own. Saturation and HueShift read from and write to the shared VisualManager instance directly, after clamping. Only the colour and the theme are stored in the controller. The Color setter saves m_Color and applies it only when m_Initialized is true. EndInit sets that flag and calls SetColor(m_Color) in every case. SetColor writes the colour's hue from GetHue into VisualManager.Instance.HueShift and then sets Saturation to 1.0.

The problem comes from the order in which loading happens. Inside a BeginInit/EndInit bracket, the Saturation and HueShift setters still write to VisualManager at once. The Color setter only stores its value. So whatever Saturation and HueShift the loading code writes is overwritten when EndInit calls SetColor a moment later. Both properties carry DefaultValue attributes, so any value other than the default is the kind of thing that gets written out and read back in. Those are exactly the values that get lost.

Take a controller saved with Color Plum and Saturation 0.6. During load, Color = Plum is only stored and Saturation = 0.6 goes to VisualManager. EndInit then sets HueShift to 0.15, the Plum entry in GetHue, and Saturation back to 1.0. The form opens at full saturation. Or take Color Plum with HueShift moved by slider to 0.2. The hue ends at 0.15 instead of 0.2, because SetColor runs last.

I want Saturation and HueShift set during initialization to be held back, in the same spirit as the colour. EndInit should then apply the colour first and these two values after it, so that explicit values win over the ones the colour implies. After the change, the first example ends with HueShift 0.15 and Saturation 0.6. The second ends with HueShift 0.2 and Saturation 1.0, because no Saturation was set, so the colour's reset still applies.

The flag that tells me when to hold values back cannot be m_Initialized. It starts out false, so a controller that is just constructed and never sees BeginInit counts as not initialized. The Saturation and HueShift setters must keep writing straight through in that case, as they do today. The theme tests create a controller with new and set properties without any init bracket, and the designers change settings at design time the same way. So I add a separate m_Initializing flag. BeginInit sets it and EndInit clears it. Color keeps using m_Initialized exactly as before, and its behaviour does not change at all.

To hold the values I use two nullable doubles, m_PendingSaturation and m_PendingHueShift. Null means "not set during initialization", which is different from any real value. That distinction matters. With a plain double and a default, I could not tell "the loader set 1.0" from "nothing was set". The colour's own reset should still decide the result when nothing was set. Values are clamped before they are stored, through the same CommonProcs.Constraint calls, so what EndInit writes is what the setter would have written. A Saturation of 1.5 during initialization is held as 1.0.

Each setter now goes through a small StoreSaturation or StoreHueShift helper. The helper decides between the pending field and VisualManager. That keeps the clamping expressions where they are and leaves the routing in one place per property. ReturnSliderValue already goes through the property setters, so slider input follows the same rules without any change of its own. In practice the slider is used outside initialization, where nothing changes.

The getters need a matching change. During initialization, code that reads Saturation after setting it should see the value it set, not the stale shared one. So while m_Initializing is true and a pending value exists, the getter returns the pending value. Otherwise it reads VisualManager as before. Outside initialization the pending fields are always empty, because EndInit clears them, so the getters behave exactly as today.

EndInit keeps its comment and its unconditional SetColor call. After that call it runs ApplyPendingValues. That method writes the pending HueShift and then the pending Saturation to VisualManager, and then clears both fields. I extend the EndInit comment to say why the order matters. The colour resets both values, so held-back values must come after it. I leave SetColor itself alone apart from its comment. Callers such as the designers rely on picking a colour resetting Saturation to full, and RibbonAlert only uses GetHue. The comment gains a sentence saying that EndInit reapplies a Saturation loaded during initialization after this reset.

Edge cases. BeginInit may be called while values are still pending from an earlier bracket that never reached EndInit. BeginInit clears the pending fields so a stale value cannot leak into the next load. EndInit may be called without BeginInit. The designers call m_ThemeController.EndInit() and probably do so outside any bracket. In that case m_Initializing is already false, nothing is pending, and EndInit does exactly what it does today: apply the colour and reset Saturation. If only HueShift was set during initialization, only HueShift overrides the colour and Saturation stays at the 1.0 from SetColor. Setting the same property twice during initialization keeps the last value, the same as direct writes would.

The Theme setter, which swaps the skin, and TransitionTime are not touched by SetColor. Neither is lost at EndInit, so I leave them writing straight through. Deferring them would change when they take effect without fixing anything, and the theme tests expect Theme to switch the skin immediately on a bare controller. The shared-state caveat in the header stays true. Two controllers loading in sequence still write the same VisualManager, and the one whose EndInit runs last decides the result, just as with the colour today.

I considered an alternative: having EndInit skip SetColor, or skip its Saturation reset, when a saturation had been loaded. Both would be awkward. SetColor is public and static and has no access to per-controller state. Changing its behaviour would also change what the designers get when they assign a colour. Applying overrides after the colour keeps SetColor's contract intact and puts the fix where the problem is, in the initialization sequence.

The header comment currently says Saturation and HueShift are always written straight to VisualManager and that only the colour is held back until EndInit. I rewrite it to describe the new sequence: during initialization the colour, Saturation and HueShift are held back, and EndInit applies the colour and then the held values. The field documentation for the new flag and pending values explains the same thing at the point of declaration.

A test should pin this down. Call BeginInit, set Color to Plum and Saturation to 0.6, then EndInit. VisualManager.Instance.Saturation should be 0.6 and HueShift 0.15. A second case sets HueShift to 0.2 with Color Plum and expects 0.2 afterwards, with Saturation 1.0. A third sets Saturation to 1.5 during initialization, checks that the getter reports 1.0 before EndInit, and checks that VisualManager still holds its old value until EndInit runs. A last case sets Saturation on a controller with no BeginInit and confirms that VisualManager changes immediately, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared VisualManager instance that draws every ribbon control: the colour choice
  * becomes a hue shift through a fixed lookup, Saturation, HueShift and TransitionTime are read and
- * written straight on that instance after clamping, and Theme swaps its skin. Because that state
- * is shared, two controllers write the same settings. The colour is held back until EndInit, which
- * applies it.
+ * written on that instance after clamping, and Theme swaps its skin. Because that state is shared,
+ * two controllers write the same settings. The colour is held back until EndInit, which applies
+ * it. Between BeginInit and EndInit, Saturation and HueShift are held back as well; EndInit applies
+ * them after the colour, so values loaded during initialization are not reset by the colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,9 +28,66 @@
 		/// False until EndInit runs, so a colour set earlier is only stored.
 		/// </summary>
 		private bool m_Initialized;
+		/// <summary>
+		/// True between BeginInit and EndInit. While set, Saturation and HueShift are stored in the
+		/// pending fields instead of being written to the shared VisualManager.
+		/// </summary>
+		private bool m_Initializing;
+		/// <summary>
+		/// Saturation set during initialization, already clamped; null when none was set.
+		/// </summary>
+		private double? m_PendingSaturation;
+		/// <summary>
+		/// HueShift set during initialization, already clamped; null when none was set.
+		/// </summary>
+		private double? m_PendingHueShift;
 
 		public RibbonThemeController()
 		{
+		}
+
+		/// <summary>
+		/// Writes a clamped Saturation to the shared VisualManager or, while initializing, holds it
+		/// back for EndInit.
+		/// </summary>
+		private void StoreSaturation(double value)
+		{
+			if (m_Initializing)
+				m_PendingSaturation = value;
+			else
+				VisualManager.Instance.Saturation = value;
+		}
+
+		/// <summary>
+		/// Writes a clamped HueShift to the shared VisualManager or, while initializing, holds it
+		/// back for EndInit.
+		/// </summary>
+		private void StoreHueShift(double value)
+		{
+			if (m_Initializing)
+				m_PendingHueShift = value;
+			else
+				VisualManager.Instance.HueShift = value;
+		}
+
+		/// <summary>
+		/// Applies the values held back during initialization and forgets them. Called after the
+		/// colour is applied, so an explicitly loaded HueShift or Saturation wins over the values
+		/// the colour implies.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			if (m_PendingHueShift.HasValue)
+				VisualManager.Instance.HueShift = m_PendingHueShift.Value;
+			if (m_PendingSaturation.HasValue)
+				VisualManager.Instance.Saturation = m_PendingSaturation.Value;
+			ClearPendingValues();
+		}
+
+		private void ClearPendingValues()
+		{
+			m_PendingSaturation = null;
+			m_PendingHueShift = null;
 		}
 
 		/// <summary>
@@ -76,7 +134,7 @@
 		{
 			VisualManager.Instance.HueShift = GetHue(color);
 			// Choosing a colour also resets Saturation to full, undoing any earlier Saturation
-			// setting.
+			// setting. EndInit reapplies a Saturation set during initialization after this reset.
 			VisualManager.Instance.Saturation = 1.0;
 		}
 
@@ -101,9 +159,16 @@
 		[Editor(typeof(SliderUIEditor), typeof(UITypeEditor))]
 		public double Saturation
 		{
-			get { return VisualManager.Instance.Saturation; }
-			// Clamped to 0..1; 1.5 becomes 1.0 and -0.2 becomes 0.0.
-			set { VisualManager.Instance.Saturation = CommonProcs.Constraint(value, 0.00, 1.00); }
+			get
+			{
+				// While initializing, a value that is still held back is the one reported.
+				if (m_Initializing && m_PendingSaturation.HasValue)
+					return m_PendingSaturation.Value;
+				return VisualManager.Instance.Saturation;
+			}
+			// Clamped to 0..1; 1.5 becomes 1.0 and -0.2 becomes 0.0. During initialization the
+			// value is held back until EndInit.
+			set { StoreSaturation(CommonProcs.Constraint(value, 0.00, 1.00)); }
 		}
 
 		[Category("Appearance")]
@@ -112,8 +177,15 @@
 		[Editor(typeof(SliderUIEditor), typeof(UITypeEditor))]
 		public double HueShift
 		{
-			get { return VisualManager.Instance.HueShift; }
-			set { VisualManager.Instance.HueShift = CommonProcs.Constraint(value, 0.00, 1.0); }
+			get
+			{
+				// While initializing, a value that is still held back is the one reported.
+				if (m_Initializing && m_PendingHueShift.HasValue)
+					return m_PendingHueShift.Value;
+				return VisualManager.Instance.HueShift;
+			}
+			// Clamped to 0..1. During initialization the value is held back until EndInit.
+			set { StoreHueShift(CommonProcs.Constraint(value, 0.00, 1.0)); }
 		}
 
 		[Category("Appearance")]
@@ -149,14 +221,20 @@
 		public void BeginInit()
 		{
 			m_Initialized = false;
+			m_Initializing = true;
+			// Values left over from an earlier initialization that never ended are dropped.
+			ClearPendingValues();
 		}
 
 		public void EndInit()
 		{
 			m_Initialized = true;
+			m_Initializing = false;
 			// Applies the stored colour even if it never changed, so loading always ends with the
-			// controller's colour in effect.
+			// controller's colour in effect. The colour resets HueShift and Saturation, so values
+			// set during initialization are applied after it and take precedence.
 			SetColor(m_Color);
+			ApplyPendingValues();
 		}
 
 		#endregion
